The level-up test tops the player up to one XP short of the card's unlock level. If that top-up itself crosses lower levels, their ceremonies stay open and may be counted as the single level-up. The test should clear them first and confirm one ceremony.

GiveXpJustShortOf hands the player the target level's xpTotal minus one, minus the XP already held, in a single AddXp call, and then returns. The target is the unlock level of the lowest still-locked card, which can sit more than one level above the player. In that case the grant itself crosses the levels in between. Each crossing probably opens its own level-up ceremony and raises a payoff, and nothing clears them. SkipHardMission then opens the missions view while a LevelupView may still be showing. Its FinishPayoffs collects those older ceremonies along with the real one. The payoff observer may also catch a delayed intermediate payoff, so Count checks something other than the single crossing made by playing.

Take the comment's own numbers: xpTotal 500 with 320 held adds 179. If a lower level's threshold falls between 320 and 499, the player levels up during the shortcut. The old "[LevelupView]" check passes no matter how many such screens are collected. With the change, the shortcut runs FinishPayoffs right away, before the observer is registered. It then asserts that the player stands at level - 1. In this example the player ends at 499 XP, one level below the target. Only the skip's crossing is left for the observer and the ceremony check.

I put the clearing inside the helper instead of at the call site, because "one XP short" should mean a settled player with nothing pending. I also make the helper assert that the amount it grants is not negative. If the player already holds that XP, the test would otherwise quietly pass AddXp a negative number and have nothing left to cross. The level - 1 check assumes the level rows are consecutive, which is probably true of PlayerLevelData.

In the test, I sharpen the ceremony check. The collected screens must contain "[LevelupView]" exactly once, counted by splitting on the marker. The existing Contains check stays, and no check is loosened. The observer window and the final level, XP and unlock assertions are unchanged.

@@ -107,6 +107,8 @@
             Assert.Equal(1, payoffs.Count);
             Assert.Equal(locked.unlockValue, Player.PlayerLevel.CurrentLevelData.currentLevel);
             Assert.Contains("[LevelupView]", ceremonies);
+            // Exactly one level-up ceremony is shown, the one for the level the skip crosses.
+            Assert.Equal(1, ceremonies.Split(new[] { "[LevelupView]" }, System.StringSplitOptions.None).Length - 1);
             Assert.Contains("levelText: " + locked.unlockValue, ceremonies);
             Assert.Contains("playerLevelValue: " + locked.unlockValue, GameHost.Screen());
             // The server's XP currency must match the local total.
@@ -257,7 +259,14 @@
             // Adds the level's xpTotal minus one minus the current total. For example, xpTotal 500
             // with 320 held adds 179, leaving 499. Single throws unless exactly one row exists for
             // the level.
-            Player.PlayerLevel.AddXp(GameDatabase.Instance.PlayerLevelData.Single(data => data.playerLevel == level).xpTotal - 1 - TotalXp());
+            int missing = GameDatabase.Instance.PlayerLevelData.Single(data => data.playerLevel == level).xpTotal - 1 - TotalXp();
+            // The player must still be below the level, or there would be nothing left to cross.
+            Assert.True(missing >= 0, "The player already holds the XP of level " + level);
+            Player.PlayerLevel.AddXp(missing);
+            // The grant can cross the levels below the target, each with its own ceremony. They are
+            // cleared here, so only the crossing made by playing is seen afterwards.
+            FinishPayoffs();
+            Assert.Equal(level - 1, Player.PlayerLevel.CurrentLevelData.currentLevel);
         }
 
         /// <summary>Skips the hard mission, confirming its credit price (or claims it when already done), for its XP; returns the ceremonies seen.</summary>
